Once an inventory list that has been on screen is destroyed, the creatures it displayed still report their amount and activity changes to it, and it tries to update labels that no longer exist. A destroyed list should stop reacting, so that later changes to a creature go through cleanly.

Each row hooks two handlers onto its creature: `reflesh` on `onChangeInActivity`, and an anonymous lambda on `onChangeAmount` that calls `reflesh` and then `onChangedAmount`. Neither is ever taken off. The creatures are probably shared game data that outlives the view, so after the list is destroyed they still hold delegates that capture the row's `Text` and the list itself.

Take a creature whose label reads as name plus (1/3), and let its amount rise to 4 after the list is gone. Under the present lines the lambda runs, `reflesh` assigns the (1/4) string to a destroyed `Text`, and Unity most likely raises a MissingReferenceException. That would surface in whatever code changed the amount and keep any handler further down the chain from running. With the handlers removed on destruction, the same change to 4 never reaches this list. While the list is alive, the label still goes to (1/4) and `onChangedAmount` is still raised afterwards.

The lambda on `onChangeAmount` cannot be removed as it stands, because nothing keeps a reference to it; writing an identical lambda after `-=` would be a different delegate. So I give it a local name and, for each row, add to one `release` action that removes exactly the two delegates that row attached. `OnDestroy` runs it. Checking `text` for null inside `reflesh` would silence the error, but the creatures would go on holding dead rows and `onChangedAmount` would still fire for a dead list. Detaching in `Hide` would be wrong, since a hidden list is shown again and its labels must stay current. The local's type assumes `onChangeAmount` has the same delegate type as `onChangeInActivity`, which is probably so, as its arguments go straight into `reflesh`.

A list destroyed before any row is built has a null `release`, hence the check. Unity calls `OnDestroy` only on objects that have been active, so a list whose counts are read but which is never shown keeps its handlers; that limit is acceptable here. A test should show a list, destroy it, let the destruction take effect, then change a creature's amount and activity, and expect no exception and no `onChangedAmount` call. A second list on the same creature should still update.

@@ -19,6 +19,7 @@
 	public SfICreature	selected { get; private set; }
 	
 	List<SfICreature>	creatures;
+	Action				release;
 	
 	
 	/// <summary>
@@ -90,10 +91,17 @@
 				Action<SfICreature, int>	reflesh = (item, diff) => text.text = item.Data.Name + " (" + item.InActivitys + "/" + item.Amount + ")";
 				reflesh(creature, 0);
 				creature.onChangeInActivity += reflesh;
-				creature.onChangeAmount += (item, diff) =>
+				Action<SfICreature, int>	changed = (item, diff) =>
 				{
 					reflesh(item, diff);
 					if(onChangedAmount != null) onChangedAmount(this);
+				};
+				creature.onChangeAmount += changed;
+				
+				release += () =>
+				{
+					creature.onChangeInActivity -= reflesh;
+					creature.onChangeAmount -= changed;
 				};
 				
 				row.GetComponent<Button>().onClick.AddListener(() => Select(creature));
@@ -109,6 +117,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Detaches the rows from their creatures, which can outlive this list.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(release != null) release();
+		release = null;
+	}
+	
+	
 	public void Show()
 	{
 		StartEx();
